The setting record stores the plan ids of the last update as one joined string, and this class offers no way to get them back as ids. Anyone who wants to know which plans the last update covered must fetch the record and split the text, repeating a format that belongs here. Callers should be able to ask for those ids as numbers. The answer should be null when no record or no id list is stored, and empty when an empty list was stored. Asking must not create a record or alter the merged state. What is stored must not change.

When an update is recorded, `PlanIds` is filled by `String.Join(",", planIds)`, or left null if the caller passes null. The ids come in as numbers and go to the repository as text, and the only knowledge of how that text is built is the literal comma in that one expression. The class knows how to write the format but has no counterpart that reads it. Whoever needs the ids has to take the entity and split the string, which means the format leaks out of the place that defines it.

I want a read method that sits with the other getters, takes the same `DBKey`, and returns the ids as `IEnumerable<long>`, the natural mirror of what an update accepts. I call it `GetPlanIds`. The separator becomes a private constant used by both the join and the split. Its value stays a comma, so rows already saved remain readable and new rows look exactly like old ones.

The obvious shortcut is to build on `GetSingle`, but that has a side effect that does not belong in a question. When no row is found, it records the default row's flag in `dbSettingMerged` and inserts the row before returning it. Asking which plans were stored would then write to the database and could flip the in-memory merged state to false. So I go to `_repository.GetSingle<DbSetting>` directly and treat a missing row as a plain null answer.

Null and empty need to stay apart. An update given null stores null, while an update given an empty sequence stores an empty string, because joining nothing yields "". These probably mean different things to a caller: no list was recorded, as opposed to a list with nothing in it. I return null for a missing row or a null column, and an empty list for the empty string. Returning an empty list in every case would be a little easier to consume, but it would throw away a distinction that the write side already keeps.

The empty string is also where a naive split goes wrong. Splitting "" on a comma gives one element, itself empty, and `long.Parse` throws a `FormatException` on it. With `StringSplitOptions.RemoveEmptyEntries` the split gives no elements, so the result is an empty list. Take ids 12 and 34: the update stores "12,34" today and still does afterwards. At present the caller gets that text and must take it apart; with the new method the caller gets the two numbers 12 and 34, in that order.

I considered skipping entries that do not parse, and decided against it. The join only ever produces numbers from a sequence of `long`, so a piece that is not a number means the row was damaged or written by something else. Dropping it silently would report a shorter list of plans as if it were complete. Letting `long.Parse` throw is more honest. I also call `ToList`, so parsing happens inside the method and such a failure surfaces at the call, not later when someone enumerates the result.

Little else has to move. The comment at the top of the file describes the record and the merged flag, so it gets a few lines on reading the ids and on the fact that this read leaves the flag alone. `IDbSettingBusiness` is a separate file, and I leave it as it is; code that holds only the interface will need the method declared there before it can call it, which can follow on its own. Adding a public method to the class does not disturb existing callers.

Tests should pin down the round trip first: store 12 and 34, read back the same two in order, and check that the stored text is still "12,34". Then a null list should read as null and an empty sequence as an empty list. With no row present, the result should be null, the repository's `Insert` should not be called, and `SelectMergedState` should answer the same before and after the read. A last case with a non-numeric piece should throw at the call itself.

@@ -5,6 +5,9 @@
  * dictionary and add one entry keyed by the new flag. SelectMergedState therefore reports the flag
  * from the latest such write through this instance, not the value held in the database. Before any
  * such write the dictionary is empty and SelectMergedState returns false.
+ *
+ * GetPlanIds turns the stored plan id string back into numbers. It only reads, so it neither creates
+ * the default row nor touches the dbSettingMerged dictionary.
  */
 namespace RENNOTIA.Bll.Implements
 {
@@ -32,6 +35,11 @@
         /// value,表示数据落地的表名
         /// </summary>
         private Dictionary<bool, string> dbSettingMerged = new Dictionary<bool, string>();
+        /// <summary>
+        /// 计划Id在PlanIds字段中的分隔符，写入和读取必须一致
+        /// Saved rows depend on this value, so it must not change.
+        /// </summary>
+        private const string PlanIdSeparator = ",";
         /// <summary>
         /// The repository is passed to the base constructor and also kept privately, so base
         /// helpers and the DbSetting-specific calls use the same store.
@@ -74,6 +82,30 @@
             }
             return model;
         }
+        /// <summary>
+        /// 获取最近一次更新时保存的计划Id
+        /// 如果没有DbSetting记录，或者没有保存计划Id，则返回null
+        /// 如果保存的是空列表，则返回空列表
+        /// </summary>
+        /// <param name="dbKey"></param>
+        /// <returns></returns>
+        public IEnumerable<long> GetPlanIds(DBKey dbKey)
+        {
+            // Asks the repository directly instead of calling GetSingle above, which inserts a
+            // default row and resets the in-memory merged flag when no row exists.
+            var model = _repository.GetSingle<DbSetting>(dbKey);
+            if (model == null || model.PlanIds == null)
+            {
+                return null;
+            }
+            // An empty list is stored as "", and removing empty entries turns that back into an
+            // empty list. ToList parses at once, so a damaged id throws here and not later,
+            // while the caller enumerates the result.
+            return model.PlanIds
+                .Split(new[] { PlanIdSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => long.Parse(id))
+                .ToList();
+        }
         #endregion
 
         #region 更新
@@ -92,7 +124,8 @@
             DbSetting model = new DbSetting
             {
                 LastChangeTime = dateTime,
-                PlanIds = planIds == null ? null : String.Join(",", planIds),
+                // GetPlanIds reads this string back, so both sides share the separator.
+                PlanIds = planIds == null ? null : String.Join(PlanIdSeparator, planIds),
                 DownloadString = dataDownLoadType.DownloadString,
                 IsMerged = true
             };
